Tapping the phone icon on a contact row always dials the primary phone. A contact can hold several phones, for example home and work, and the others cannot be called from the icon at all unless the user first makes one of them primary. When a contact has more than one phone with a number, the tap should ask which to call, showing each phone's type and number, with the primary one first and marked as current. A contact with one usable number should still be dialled straight away, and phones without a number should be neither offered nor dialled.

The phone icon branch in OnClick checks that _contactData.Phones has any entry and then passes GetPrimaryPhone() to LaunchPhoneCallWithPermission. The comment there says it plainly: it dials the primary phone, the number shown in the row. Nothing in that branch considers the second or third entry, even though Phones is a collection and the very call being made has to pick one item out of it.

The cost falls on the user who wants the work number of someone whose home number is primary. From the icon there is no route to it. The only workaround is to change which phone is primary, and that alters contact data merely to place a call. A choice that belongs to one call should not have to be stored on the contact, so I want the question asked at the moment of the tap.

The choice should appear only when there is one to make. I collect the phones whose Number is not empty and branch on that count in a new StartPhoneCall. More than one opens a chooser, exactly one dials at once, and none does nothing. A contact with a single number therefore keeps its one-tap call, and probably most contacts are in that position.

Filtering on Number matters for a second reason. The present test is phones.Any(), which is satisfied by an entry with a blank number. In that case the dial string would be little more than the three commas mentioned in the comment of LaunchPhoneCallWithPermission. The icon is probably hidden when the primary number is blank, so this is hard to reach today, but a list would make blank entries visible as rows that call nobody. Leaving them out settles both situations.

Take a contact with Home 5550100 as primary and Work 5550111 with extension 12. Under the present lines a tap passes the Home phone on, so 5550100 is dialled whatever the user had in mind. Under the new lines the count is two, and a dialog lists a Home row with a check mark and a Work row below it. Tapping Work hands that PhoneModel to LaunchPhoneCallWithPermission, so the extension digits 12 follow after the pauses as they do for any other phone.

Now take a contact with Home 5550100 and a Work entry whose number is empty. Today Phones has two entries and the primary is dialled. With the new code the filtered list has one entry, so Home is dialled directly and no dialog appears. That is the result I want, because a dialog with a single row would only slow the user down.

For the dialog itself, the simplest thing would be a plain item list on the alert builder. The control already has a look of its own for choosing, though: a row inflated from xact_chooser_textview_item with a blue check on the current entry. A second style in the same control would look out of place, so I reuse the xact_chooser layouts and the same row. The container id is ContactListView, which reads a little oddly for phones, but it is only the list holder within that layout.

Reusing the row raises the matter of duplication. AddNoSelectionToCustomAlertView and AddContactToCustomAlertView each inflate the row, set its text, attach the check drawable when isCurrent is true and add it to the parent. A third copy for phones would be hard to justify, so I move that sequence into AddRowToCustomAlertView, which returns the TextView. The two existing methods keep their own click handling, since what a tap does is the part that really differs between them.

For the contact rows the outcome is the same as before. The text, the check mark and the parent are what they were, and the Tag holding contactKvp.Key is still set before any handler is attached. The only shift is that the Tag is assigned after the row joins its parent instead of before, and nothing can tap the row in between because this all runs in one method.

Ordering needs a decision. I put the primary phone first and keep the others in their stored order, which OrderByDescending on a boolean gives because LINQ sorting is stable. The number the user already sees in the row is then the top entry. It also means the marked row needs no scrolling into view, so the phone list can do without that step. I compare against GetPrimaryPhone() and not the IsPrimary flag, so the check mark follows the same rule as the old dial did.

Long lists use the limit that exists already. MaxContactsWithoutScroll switches the contact chooser to the scrolling layout above four entries, and I apply it to phones as well, so five numbers scroll and four do not. The constant's name speaks of contacts, but a separate constant with an equal value would only be one more thing to keep in step. I extend its comment to say that the phone chooser shares it.

Each row reads as type, colon and number, because the type is what people choose by. The number comes from GetPhoneText, so it is formatted by the control's own method. That text can carry an extension after a line break, and I replace the break with a space, since the row may well be laid out for a single line. If a phone has no type, the row shows just the number and no stray colon.

The handler side deserves care. The view holder that hosts this control assigns PermissionRequest with a lambda taking the permission and the data, and it will receive the same kind of call as before, only possibly for another phone. If no handler is assigned, the chooser would open and then lead nowhere, so I open it only when PermissionRequest is set. Without one, the tap falls through to LaunchPhoneCallWithPermission, whose invocation is probably conditional on the handler, and so still has no effect.

A test should pin the branching with a recording PermissionRequest. One phone with a number yields one call and no dialog. Two numbers yield no call until a row is tapped, and then exactly one, for the tapped phone. One number plus a blank entry yields an immediate call, and only blank entries yield none. It should also check that a primary phone stored second is listed first with the check mark, and that the contact's primary phone is unchanged after another number is dialled.

@@ -2,6 +2,7 @@
  * Binds one ContactModel to a horizontal row and turns each tap into an action. The name area
  * opens the contact editor, except for claim reps and estimators, whose taps go to a chooser built
  * from the project's contact data source. The phone and e-mail parts dial, edit or send mail.
+ * When a contact has several numbers, the phone icon first asks which one to dial.
  * UpdateContactData must run before any display or click path, because each of them reads
  * _contactData. Picks and clears from the chooser are reported through the listener's OnSave,
  * while phone edits from PhoneEditDialog only change the held model and redraw it. Dialog tags
@@ -56,7 +57,7 @@
         private const int PhoneViewerCallerId = 0;
         /// <summary>
         /// More than four stored contacts switches the chooser to the scrolling layout: 5 contacts
-        /// scroll, 4 do not.
+        /// scroll, 4 do not. The phone chooser applies the same limit to its numbers.
         /// </summary>
         const int MaxContactsWithoutScroll = 4;
 		const string ConfirmAddContactDialogTag = "ConfirmContactAddDialog";
@@ -337,6 +338,67 @@
             return text;
         }
 
+        /// <summary>
+        /// A single number is dialled at once, while several numbers open the phone chooser first.
+        /// Phones without a number are ignored.
+        /// </summary>
+        private void StartPhoneCall()
+        {
+            var callablePhones = _contactData.Phones.Where(phone => !string.IsNullOrEmpty(phone.Number)).ToList();
+            // The chooser can only end in PermissionRequest, so it is not opened without a handler.
+            if (callablePhones.Count > 1 && PermissionRequest != null)
+            {
+                ShowPhoneChooserDialog(callablePhones);
+            }
+            else if (callablePhones.Any())
+            {
+                LaunchPhoneCallWithPermission(callablePhones[0]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given phones, the primary one first and check-marked, and dials the tapped
+        /// one. The choice holds for this call only; the contact is not changed.
+        /// </summary>
+        private void ShowPhoneChooserDialog(List<PhoneModel> phones)
+        {
+            bool scrolling = phones.Count > MaxContactsWithoutScroll;
+            int layout = scrolling ? Resource.Layout.xact_chooser_scrolling : Resource.Layout.xact_chooser;
+            LayoutInflater inflater = LayoutInflater.From(Context);
+            ViewGroup mainView = (ViewGroup)inflater.Inflate(layout, null);
+            ViewGroup phoneParentView = mainView.FindViewById<ViewGroup>(Resource.Id.ContactListView);
+
+            AlertDialog alert = new AlertDialog.Builder(Context)
+                .SetTitle(string.IsNullOrEmpty(_contactData.Name) ? _contactData.Label : _contactData.Name)
+                .SetView(mainView)
+                .Create();
+
+            PhoneModel primaryPhone = GetPrimaryPhone();
+            // The sort is stable, so the other phones keep their stored order.
+            foreach (var phone in phones.OrderByDescending(curPhone => curPhone == primaryPhone))
+            {
+                TextView textView = AddRowToCustomAlertView(phoneParentView, inflater, GetPhoneRowText(phone), phone == primaryPhone);
+                EventHandler phoneClickHandler = null;
+
+                phoneClickHandler = (sender, args) => {
+                    textView.Click -= phoneClickHandler;
+                    alert.Dismiss();
+                    LaunchPhoneCallWithPermission(phone);
+                };
+
+                textView.Click += phoneClickHandler;
+            }
+
+            alert.Show();
+        }
+
+        private string GetPhoneRowText(PhoneModel phoneModel)
+        {
+            // GetPhoneText puts an extension on a second line; a chooser row keeps it on one.
+            string number = GetPhoneText(phoneModel).Replace('\n', ' ');
+            return string.IsNullOrEmpty(phoneModel.PhoneType) ? number : phoneModel.PhoneType + ": " + number;
+        }
+
         private void LaunchPhoneCallWithPermission(PhoneModel phoneModel)
         {
 	        // Commas are pauses in dial strings, so the extension digits are sent after a delay;
@@ -441,19 +503,29 @@
             alert.Show();
         }
 
-        private void AddNoSelectionToCustomAlertView(ViewGroup parentView, LayoutInflater inflater, AlertDialog alertDialog, bool isCurrent)
+        /// <summary>
+        /// Adds one selectable row to a chooser list, with a check mark when it is current, and
+        /// returns the row's text view so that the caller can attach its click handler.
+        /// </summary>
+        private TextView AddRowToCustomAlertView(ViewGroup parentView, LayoutInflater inflater, string text, bool isCurrent)
         {
             View itemView = inflater.Inflate(Resource.Layout.xact_chooser_textview_item, null, false);
             TextView textView = itemView.FindViewById<TextView>(Resource.Id.xactChooserItemNameTextView);
-            textView.Text = XactSpinner.NoSelectionString;
+            textView.Text = text;
 
             if (isCurrent)
             {
                 var drawableRight = MediaUtils.GetColoredDrawable(Context, Resource.Drawable.ic_check, Resource.Color.xact_blue);
                 textView.SetCompoundDrawablesWithIntrinsicBounds(null, null, drawableRight, null);
             }
-            
+
             parentView.AddView(itemView);
+            return textView;
+        }
+
+        private void AddNoSelectionToCustomAlertView(ViewGroup parentView, LayoutInflater inflater, AlertDialog alertDialog, bool isCurrent)
+        {
+            TextView textView = AddRowToCustomAlertView(parentView, inflater, XactSpinner.NoSelectionString, isCurrent);
             // Declared before it is assigned so that the lambda can refer to itself and
             // unsubscribe, which means a second tap before the dialog closes does nothing.
             EventHandler noSelectionClickHandler = null;
@@ -476,18 +548,8 @@
         
 		private void AddContactToCustomAlertView(KeyValuePair<string, ContactJSON> contactKvp, ViewGroup parentView, LayoutInflater inflater, AlertDialog alertDialog, bool isCurrent)
 		{
-			View itemView = inflater.Inflate(Resource.Layout.xact_chooser_textview_item, null, false);
-			TextView textView = itemView.FindViewById<TextView>(Resource.Id.xactChooserItemNameTextView);
-			textView.Text = contactKvp.Value.Name;
+			TextView textView = AddRowToCustomAlertView(parentView, inflater, contactKvp.Value.Name, isCurrent);
             textView.Tag = contactKvp.Key;
-      
-			if (isCurrent)
-			{
-				var drawableRight = MediaUtils.GetColoredDrawable(Context, Resource.Drawable.ic_check, Resource.Color.xact_blue);
-				textView.SetCompoundDrawablesWithIntrinsicBounds(null, null, drawableRight, null);
-			}
-			
-			parentView.AddView(itemView);
             EventHandler contactClickHandler = null;
             
             contactClickHandler = (sender, args) => {
@@ -663,12 +725,8 @@
 
             if (view == _phoneButton)
             {
-	            var phones = _contactData.Phones;
-	            if (phones.Any())
-	            {
-		            // Dials the primary phone, which is the number shown in the row.
-		            LaunchPhoneCallWithPermission(GetPrimaryPhone());
-	            }
+	            // The row shows only the primary phone, but any phone with a number can be called.
+	            StartPhoneCall();
 	            return;
             }
 
